Setting a reference-list property accepts any object at compile time, but a sequence that is not a List, such as a lazy query, is not a type the serializer recognizes there. Callers should be able to write any sequence of property or object references, without changing the service contract.

SetPropertyValue declares its value as object, so the compiler accepts anything. The comment above it says that the serializer recognizes only the listed reference types and lists of them in that parameter. A caller who filters some references with a query and passes the result gets code that builds, then most likely fails when the call is serialized, far from the cause. Nothing in the signature hints that the query has to be copied into a List first.

I want that copy made in one place, behind a parameter type that says what is accepted. New operations on IAdvanced would alter the contract, and any class implementing it would probably stop compiling. Declaring more known types does not help with a query, whose runtime type is private to the library that produced it. So I use two extension methods that run on the caller's side and go through the existing SetPropertyValue. They need names of their own: an extension also called SetPropertyValue would lose to the instance method, because an object parameter already accepts a sequence. I name them after the value they write, one for property references and one for object references.

Take a query that yields two ObjectReference values. Passed straight to SetPropertyValue, the query object itself is the value, and that is not a recognized type. Through SetPropertyValueObjectReferenceList, the value becomes a List<ObjectReference> holding the same two items in the same order. An empty sequence becomes an empty List, not null. A null sequence throws ArgumentNullException from the List constructor before any call goes out, so a caller who means to send null still uses SetPropertyValue directly.

SetPropertyValue keeps its signature, and its comment should point to the new helpers. A test with a fake IAdvanced should pin down that the path arrives unchanged, that the value's runtime type is exactly the matching List, that order is kept, that an empty sequence stays an empty list, and that the returned Result is the one the service gave. How the server treats an empty list still has to be checked there.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Because value is declared as object, the serializer only recognizes these listed
-        /// reference types, and lists of them, when they arrive in that parameter.
+        /// reference types, and lists of them, when they arrive in that parameter. Lists here means
+        /// List instances only; AdvancedExtensions copies any other sequence of references into one.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(PropertyReference))]
@@ -128,6 +129,25 @@
     }
 
     /// <summary>
+    /// Caller-side helpers over IAdvanced, not service operations. They copy a sequence of
+    /// references into the List form that SetPropertyValue can serialize.
+    /// </summary>
+    public static class AdvancedExtensions
+    {
+        public static Result SetPropertyValuePropertyReferenceList(this IAdvanced advanced,
+            PropertyPath propertyPath, IEnumerable<PropertyReference> references)
+        {
+            return advanced.SetPropertyValue(propertyPath, new List<PropertyReference>(references));
+        }
+
+        public static Result SetPropertyValueObjectReferenceList(this IAdvanced advanced,
+            PropertyPath propertyPath, IEnumerable<ObjectReference> references)
+        {
+            return advanced.SetPropertyValue(propertyPath, new List<ObjectReference>(references));
+        }
+    }
+
+    /// <summary>
     /// Offers the same document operations over three carriers: a file path, a string and a byte
     /// array, for creating, reading and replacing content.
     /// </summary>
